The build-speed hook only falls back to the unscaled delta when the custom scale function throws. If it returns NaN, an infinity or a negative number, that value goes straight into setBuildTime. Construction then stalls, jumps or runs backwards. Any result that is not a finite, non-negative number should fall back to the normal delta.

The transpiler places a call to ScaleDelta just before the setBuildTime callvirt. Whatever ScaleDelta returns becomes the float argument that setBuildTime consumes. ScaleDelta wraps the replaceable Scale delegate in a try/catch and returns the raw delta only when the delegate throws. Its doc comment says this is done "so building still progresses". That promise is only partly kept. Float arithmetic in a user-supplied Scale does not throw on bad input. A factor of float.PositiveInfinity, a division by a zero setting, or 0 times infinity all return quietly. Their results pass through the catch untouched and reach setBuildTime as the build delta.

Take Time.deltaTime = 0.016. With Scale = (d,t,w) => d*factor and factor = float.PositiveInfinity, ScaleDelta returns Infinity today. With factor = -1.5 it returns -0.024. With factor = 0 and an extra infinite multiplier it returns NaN. setBuildTime probably adds the delta to the accumulated progress. A NaN would then stick to that progress for good, and a negative value would undo construction. After the fix, all three cases return 0.016. A sane factor of 2 still returns 0.032, and 0 is still passed through as 0.

I want the sanity check inside ScaleDelta and not in the injected IL. The IL insertion is already tightly pattern-checked, and emitting extra branches there would mean adding labels into the patched method. ScaleDelta is also the one place that already defines the fallback policy. I considered clamping the result to zero or to some maximum instead of falling back. Clamping to zero would stall construction, which contradicts the stated intent. An upper bound would need a number the code gives no basis for. Falling back to the unscaled delta matches the existing catch branch.

Zero stays allowed, since a scale function may deliberately pause building, and pausing is neither corrupt nor backwards. The check goes into a small internal helper next to Matches. It rejects NaN, either infinity and anything below zero. The ScaleDelta doc comment and the header comment both need to describe the wider fallback. Tests should pin NaN, PositiveInfinity, NegativeInfinity and a negative return, each yielding the input delta. They should also show that a finite positive result and exactly 0f are returned unchanged, and that a throwing delegate still yields the input delta.

@@ -2,7 +2,8 @@
  * Harmony transpiler that routes the delta time passed to UnderConstruction.setBuildTime in the
  * patched code through a replaceable scaling function. It checks that the call site is unique and
  * has the expected shape, throwing instead of patching otherwise, then inserts a call to
- * ScaleDelta with the method's first two arguments.
+ * ScaleDelta with the method's first two arguments. ScaleDelta only forwards results of the
+ * scaling function that are finite and non-negative; anything else falls back to the raw delta.
  */
 using System;
 
@@ -34,9 +35,17 @@
   }
   public static Func<float,BuildBuilding,Villager,float> Scale=(delta,task,worker)=>delta;
   /// <summary>
-  /// A throwing scale function falls back to the unscaled delta, so building still progresses.
+  /// A throwing scale function, or one that yields a value that is not a finite non-negative
+  /// number, falls back to the unscaled delta, so building still progresses and the build time
+  /// never goes backwards or turns NaN.
   /// </summary>
-  public static float ScaleDelta(float delta,BuildBuilding task,Villager worker){try{return Scale(delta,task,worker);}catch{return delta;}}
+  public static float ScaleDelta(float delta,BuildBuilding task,Villager worker)
+  {
+   float scaled;
+   try{scaled=Scale(delta,task,worker);}catch{return delta;}
+   return IsUsableDelta(scaled)?scaled:delta;
+  }
+  internal static bool IsUsableDelta(float v){return !float.IsNaN(v)&&!float.IsInfinity(v)&&v>=0f;}
   internal static bool Matches(HarmonyLib.CodeInstruction x,System.Reflection.MethodInfo m){return m!=null&&(x.opcode==System.Reflection.Emit.OpCodes.Call||x.opcode==System.Reflection.Emit.OpCodes.Callvirt)&&Equals(x.operand,m);}
  }
 }
